When a translation lacks a text, the lookup quietly returns the default that the caller passed in, and nothing remembers that it happened. A half-finished language therefore shows a mix of translated and built-in texts, and the only way to find the gaps is to click through the whole program. I want to be able to ask the language repository which texts the program has requested that the current language does not contain, by group and name, together with the default shown instead. Texts translated since then must not be listed. What lookups return must stay exactly as it is.

GetValue checks that the group exists and that the name exists inside it. If both hold it returns the stored text, otherwise it returns DefaultContent. The fallback is right for the user on screen, but it is also the only moment at which the program knows that a translation has a hole, and that knowledge is dropped at once. The group, the name and the default are all at hand there, so this is the natural place to remember them.

Take a map holding only the group "Main" with "Title" set to "Titel". Today GetValue("Main", "Title", "Title") gives "Titel" and GetValue("Main", "Exit", "Close") gives "Close", and after the second call nothing differs from before. With the new lines both calls return the same two strings, but GetMissingEntries then yields one group, "Main", with one entry, "Exit" mapped to "Close". After SetValue("Main", "Exit", "Beenden") the same call yields an empty map.

The simplest alternative is to write the default straight into _Container on a miss. I reject that because the map is what the Dictionary property hands out, so defaults would pass for real translations and would probably end up in whatever is saved from it. A gap would also close itself on first use, which is the opposite of what is wanted. The misses belong in their own map, _Missing, which has the same group, name and text shape so that a caller can treat the result like any other set of translations.

The next question is how an entry leaves the list. I could have SetValue strike the name out, but the Dictionary getter returns the live map, so anyone holding it can add a text without going through SetValue, and a struck-out list would then be wrong. Instead I keep every remembered miss and test each one against the current map when the list is asked for. That covers SetValue, direct writes to the map and a full replacement with one rule, and it cannot drift.

Both sides have to apply the same test, so I move the two-level search into TryFind and let GetValue and GetMissingEntries share it. It uses TryGetValue at both levels and so follows the comparer of whichever map is installed. If a map ignores case, a miss remembered as "exit" counts as filled once "Exit" is present, just as a lookup would find it. _Missing itself uses the default comparer, so two spellings of an absent name can both be listed, which I accept because both were really requested.

Replacing the map raises the question of whether remembered misses should be wiped in the setter. I keep them. Which names the program asks for is a fact about the program and not about one language, and _Container starts out empty, so any lookup made before a language is installed is a miss. Wiping would lose those names unless they are requested again, whereas keeping them means that installing a map leaves exactly the ones it still lacks. No handler order is affected, since the setter does the same work as before.

There is a limit to this, and the comment on the new method says so. A name that was found in one language is not remembered, so if the next language lacks it, it appears only once it is looked up again. Remembering every lookup would remove that limit, but it would put a write on the successful path as well. Listeners to LanguageChanged probably read their texts again anyway, which records those gaps against the new map.

GetValue has so far only read, and now it writes on a miss. Lookups from several threads at once are harmless while nobody writes to the map, and I must not make them unsafe, particularly as OnPropertyChanged in this class already caters for calls from outside the UI thread. So every access to _Missing happens under a lock on that object, which is private and readonly. A lookup that succeeds never takes the lock, so the common path costs no more than before. The lock does not protect _Container, and writing to the map while others read it remains as unsupported as it is now.

Null arguments need care because present behaviour must hold. A null group throws from ContainsKey today and throws from TryGetValue in the same way. A null name inside an existing group also throws in both versions. But a null name with an absent group returns DefaultContent today, since the && stops before the second test. Storing that name would throw, so RecordMiss leaves without recording when Name is null: GetValue("Menu", null, "x") still gives "x" and adds nothing to the list. A null default is stored as it is.

The same name can be requested with different defaults from two places. The indexer assignment lets the latest one win, so the listed text is the one most recently shown and the list grows only with distinct names. GetMissingEntries builds new dictionaries at both levels, so a caller can alter or keep the result without touching the record, and a group whose entries are all translated by now is left out instead of appearing empty.

Dispose clears the translations when disposing is true, and the remembered misses should go with them. Otherwise every one of them would count as missing against the emptied map. App.xaml.cs registers the instance as ILngRepository, so code that resolves the interface needs the concrete Language type to reach the new method. Extending that contract is a separate step, and I leave it alone here because any other implementer would have to follow.

A test should pin down that both fallback cases, absent group and absent name, return the default and are listed with it, while a found text is not. It should check that an entry disappears after SetValue, after a direct write through Dictionary and after installing a map that contains it, and that it stays when the new map lacks it. Replacing the map goes through Application.Current, so those cases need a running Application. The null name with an absent group deserves its own case, as does altering the returned map and asking again.

@@ -3,6 +3,8 @@
  * default supplied by the caller, and writes create any missing group or entry. Replacing the
  * whole map raises a property-change notification on the UI dispatcher and then LanguageChanged
  * with the new map. SetValue edits the map in place and raises neither event.
+ * Lookups that fall back are remembered apart from the map, so that the texts the current
+ * language lacks can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         return _Container;
       }
       // Raises the property notification before LanguageChanged; both follow the swap, so handlers
-      // already see the new map.
+      // already see the new map. Remembered misses are kept, because GetMissingEntries checks them
+      // against whichever map is current.
       set
       {
         _Container = value;
@@ -57,20 +60,28 @@
     private Dictionary<string, Dictionary<string, string>> _Container = new Dictionary<string, Dictionary<string, string>>();
 
     /// <summary>
+    /// Every lookup that fell back so far, with the default last returned for it. Also serves as
+    /// the lock for its own content, since lookups may come from any thread.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> _Missing = new Dictionary<string, Dictionary<string, string>>();
+
+    /// <summary>
     /// Both levels must hold the key. If the group exists but the name is missing, DefaultContent
-    /// is returned instead of throwing.
+    /// is returned instead of throwing. Each fallback is remembered for GetMissingEntries.
     /// </summary>
     public string GetValue(string Group, string Name, string DefaultContent)
     {
-      if (Dictionary.ContainsKey(Group) && Dictionary[Group].ContainsKey(Name))
-        return Dictionary[Group][Name];
+      string Value;
+      if (TryFind(Group, Name, out Value))
+        return Value;
 
+      RecordMiss(Group, Name, DefaultContent);
       return DefaultContent;
     }
 
     /// <summary>
     /// Overwrites an existing entry, or creates the group with this single entry when the group is
-    /// absent.
+    /// absent. GetMissingEntries no longer lists the entry afterwards.
     /// </summary>
     public void SetValue(string Group, string Name, string Value)
     {
@@ -88,6 +99,65 @@
         });
     }
 
+    /// <summary>
+    /// Lists the texts that were looked up but are absent from the current map, by group and name,
+    /// with the default returned instead. A text that was never looked up, or was found whenever
+    /// it was, is not known here. The result is a copy the caller may change.
+    /// </summary>
+    public Dictionary<string, Dictionary<string, string>> GetMissingEntries()
+    {
+      var Result = new Dictionary<string, Dictionary<string, string>>();
+
+      lock (_Missing)
+      {
+        foreach (var Group in _Missing)
+        {
+          var Entries = new Dictionary<string, string>();
+          foreach (var Entry in Group.Value)
+          {
+            // May have been translated since the lookup.
+            string Value;
+            if (!TryFind(Group.Key, Entry.Key, out Value))
+              Entries.Add(Entry.Key, Entry.Value);
+          }
+
+          if (Entries.Count > 0)
+            Result.Add(Group.Key, Entries);
+        }
+      }
+
+      return Result;
+    }
+
+    private bool TryFind(string Group, string Name, out string Value)
+    {
+      Dictionary<string, string> Entries;
+      if (Dictionary.TryGetValue(Group, out Entries))
+        return Entries.TryGetValue(Name, out Value);
+
+      Value = null;
+      return false;
+    }
+
+    private void RecordMiss(string Group, string Name, string DefaultContent)
+    {
+      // A null name in an absent group falls back like any other, but cannot serve as a key.
+      if (Name == null)
+        return;
+
+      lock (_Missing)
+      {
+        Dictionary<string, string> Entries;
+        if (!_Missing.TryGetValue(Group, out Entries))
+        {
+          Entries = new Dictionary<string, string>();
+          _Missing.Add(Group, Entries);
+        }
+
+        Entries[Name] = DefaultContent;
+      }
+    }
+
     #region IDisposable Support
     /// <summary>
     /// disposedValue is set even when disposing is false, so any later call clears nothing.
@@ -97,7 +167,12 @@
       if (!disposedValue)
       {
         if (disposing)
+        {
           Dictionary.Clear();
+
+          lock (_Missing)
+            _Missing.Clear();
+        }
       }
 
       disposedValue = true;
